Adding a platform change from a picked point gives no feedback when it cannot be done. If the alignment has no platform group, or the picked point has no chainage on it, the button does nothing. Platform values missing from the alignment are skipped without a word, and if adding the record fails, the change that was announced as started is never announced as ended. Tell the user what went wrong in each case, always close the change and refresh the grid, and keep a cancelled pick silent. Likewise, a road category chosen with no alignment must not stay selected as though applied.

The weak spot is `Prog_Click`. It has two early exits that look identical to the user: one when `_tracciato` or `_gruppo` is null, and one that lumps together `args.Pnt == null` and `getDatiSuPunto` returning 0. The second mixes two different situations. A null point means nobody picked anything, which is normally a cancel and deserves silence. A zero from `getDatiSuPunto` means a point was picked but gave no chainage, and there the user has done their part and is left wondering whether the button works at all.

So I split that condition. A null `Pnt` still returns quietly, and I state that convention in the summary of `ProgPiattaformaButtonClickEventArgs`, because the meaning of null now matters to whoever handles the event. A zero result gets a warning that the point has no chainage on the alignment. The missing alignment or group is also reported, and still before the pick is requested, so nobody is asked for a point that cannot be used.

The more serious problem is the bracket around `addNew`. `PiattaformaInitChange` is raised, the record is added, then `PiattaformaEndChange` is raised. If `addNew` throws, the end event never goes out and the grid is not refreshed. The dialog attaches the same kind of init and end handlers it uses for its grids, so they probably open and close some unit of work in the drawing; that still has to be checked, but a start without an end is wrong whatever they do.

I considered a bare try/finally, which would close the bracket and let the exception travel on. That leaves the user with whatever the host does with an unhandled exception in a click handler, without the chainage involved. I prefer to catch the exception, hold it, raise `PiattaformaEndChange`, refresh the grid, and only then show the message. The order matters: a modal box opened inside the bracket would keep the change open for as long as the user takes to read it. The cost is that the exception no longer reaches a host-level handler and only its message survives. For a button whose whole action is this one insertion I accept that.

The wording of that message is deliberately careful. `addNew` probably raises the group's own events before it returns, so an exception could come from a listener after the record is already in. The text therefore speaks of an error while adding the platform at that chainage and does not claim that nothing was added. Refreshing the grid in the failure case as well lets the user see which it was.

The third silent case is the copying of the alignment's present platform. The loop reads four values, the left and right half widths and crossfalls, and copies each one only if `getDato` returns non-zero. With none of them set, the new record carries just its chainage and nothing says so. I don't want to refuse the insertion, since it is accepted today and the values can probably be completed in the grid. Instead I pair each code with a readable name, gather the missing ones, and list them after a successful addition. If the insertion itself fails, only the error is shown, because a list of missing values would be noise at that point.

`Norma_SelectedIndexChanged` has a smaller version of the same fault. With `_tracciato` null it returns, but the combo box keeps displaying the chosen category even though it was set on nothing. I test the index first, then, for a missing alignment, put the selection back to -1 and warn. Resetting the index raises the handler again, and the index test makes that nested call return at once, so there is no loop and only one message. `NormaChanged` is still not raised in this case.

Two inputs show the difference. Take a pick for which `getDatiSuPunto` returns 0: at present the method returns with no sign of it, and afterwards the user reads that the point has no chainage. Take a pick at chainage 125.4 on an alignment with both half widths but no crossfalls: at present a record with three values is added silently; afterwards the same record is added, and a message for 125.40 (with the decimal separator of the current culture) lists the left and right crossfall.

All the messages go through one small helper, `Avvisa`, which uses the WinForms message box with the page as owner. The texts pass through `_diz.TrMsg` like the existing ones. I need to check what the dictionary returns for an entry it lacks; probably the key itself, but the new texts should be entered in it either way.

A test should pin down that a group whose `addNew` throws still yields one init event followed by one end event, that a null `Pnt` produces neither events nor a message, and that a complete platform is added without any message. The missing-value case should check that the record is still added. Because the message box is modal, those checks either need a way to dismiss it or have to be made by hand in the dialog.

@@ -20,7 +20,8 @@
 		public delegate void PiattaformaEventHandler(object sender, DatiTableEventArgs e);
 		public delegate void ProgPiattaformaButtonClickEventHandler(object sender, ProgPiattaformaButtonClickEventArgs e);
 
-		/// <summary>The prompt of a point pick; the handler sets Pnt to the point picked.</summary>
+		/// <summary>The prompt of a point pick; the handler sets Pnt to the point picked, or leaves it null when the pick
+		/// is cancelled.</summary>
 		public class ProgPiattaformaButtonClickEventArgs : EventArgs
 		{
 			public ProgPiattaformaButtonClickEventArgs(string msg)
@@ -104,6 +105,12 @@
 			griglia.BringToFront();
 		}
 
+		/// <summary>Tells the user why a command of the page did nothing, or what it left undone.</summary>
+		private void Avvisa(string testo, MessageBoxIcon icona = MessageBoxIcon.Warning)
+		{
+			MessageBox.Show(this, testo, _diz.TrMsg("NORMATIVA"), MessageBoxButtons.OK, icona);
+		}
+
 		/// <summary>The grid is filled when the page shows, as the dialog fills its other grids.</summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -119,7 +126,14 @@
 
 		private void Norma_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_tracciato == null || norma.SelectedIndex < 0) return;
+			if (norma.SelectedIndex < 0) return;
+			if (_tracciato == null)
+			{
+				// The box must not show a category that was set on no alignment.
+				norma.SelectedIndex = -1;
+				Avvisa(_diz.TrMsg("Nessun tracciato a cui assegnare la norma."));
+				return;
+			}
 			var c = Categorie[norma.SelectedIndex];
 			Imposta(_tracciato, c.Corsia + c.Banchina, c.Banchina);
 			// What the superelevation of the arcs and its runs need: the greatest crossfall, the least radius and speed.
@@ -144,23 +158,53 @@
 		/// <summary>A platform change at the chainage of a picked point, with the alignment's present platform.</summary>
 		private void Prog_Click(object sender, EventArgs e)
 		{
-			if (_tracciato == null || _gruppo == null) return;
+			if (_tracciato == null || _gruppo == null)
+			{
+				Avvisa(_diz.TrMsg("Nessun tracciato con piattaforme a cui aggiungere la progressiva."));
+				return;
+			}
 			var args = new ProgPiattaformaButtonClickEventArgs(_diz.TrMsg("Seleziona punto: "));
 			ProgPiattaformaButtonClick?.Invoke(this, args);
+			if (args.Pnt == null) return; // pick cancelled
 			double progressiva = 0;
-			if (args.Pnt == null || _tracciato.getDatiSuPunto(args.Pnt, ref progressiva) == 0) return;
+			if (_tracciato.getDatiSuPunto(args.Pnt, ref progressiva) == 0)
+			{
+				Avvisa(_diz.TrMsg("Il punto selezionato non ha una progressiva sul tracciato."));
+				return;
+			}
 			ICDObjectMgd piattaforma = CDEngineeringFactory.allocaICDObject(_codiceGruppo);
 			piattaforma.setDato(new DatoMgd((int)Geometria.PROGRESSIVA) { reale = progressiva });
-			foreach (int codice in new[] { (int)Piattaforma.LARGHEZZASX, (int)Piattaforma.LARGHEZZADX, (int)Piattaforma.PENDENZATRASVERSALESX, (int)Piattaforma.PENDENZATRASVERSALEDX })
+			string mancanti = "";
+			foreach (var (codice, nome) in new[]
+			{
+				((int)Piattaforma.LARGHEZZASX, "Larghezza sinistra"),
+				((int)Piattaforma.LARGHEZZADX, "Larghezza destra"),
+				((int)Piattaforma.PENDENZATRASVERSALESX, "Pendenza trasversale sinistra"),
+				((int)Piattaforma.PENDENZATRASVERSALEDX, "Pendenza trasversale destra"),
+			})
 			{
 				var d = new DatoMgd();
 				if (_tracciato.getDato(codice, d) != 0) piattaforma.setDato(new DatoMgd(codice) { reale = d.reale });
+				else mancanti += "\n- " + _diz.TrMsg(nome);
 			}
 			var evento = new DatiTableEventArgs(_codiceGruppo, null, null);
+			Exception errore = null;
 			PiattaformaInitChange?.Invoke(this, evento);
-			_gruppo.addNew(piattaforma, null);
+			try
+			{
+				_gruppo.addNew(piattaforma, null);
+			}
+			catch (Exception ex)
+			{
+				// Shown below: the change begun must be ended first.
+				errore = ex;
+			}
 			PiattaformaEndChange?.Invoke(this, evento);
 			griglia.aggiorna();
+			if (errore != null)
+				Avvisa(string.Format(_diz.TrMsg("Errore nell'aggiunta della piattaforma alla progressiva {0:F2}:"), progressiva) + "\n" + errore.Message, MessageBoxIcon.Error);
+			else if (mancanti != "")
+				Avvisa(string.Format(_diz.TrMsg("La piattaforma alla progressiva {0:F2} non ha questi valori, assenti nel tracciato:"), progressiva) + mancanti);
 		}
 	}
 }
